When there is no usable GPS position on appearing, leaving the page is spelled out separately for every answer to the settings alert, on Android and iOS alike. Simplify this so the always-leave rule is plain and hard to break, with unchanged behaviour for users.

On Android the code checks the location permission status, shows one of two alerts and opens either the device settings or the app permission screen if the user accepts. In each case the accepting branch ends with Navigation.PopAsync and the else branch consists of nothing but the same call. That makes four pops on Android and two more on iOS, all expressing one rule: the page goes away whatever the user answers. A reader has to compare the branches to discover that the answer only decides whether settings open, and a later change to one branch could easily leave the page on screen in a single case.

I want the condition to guard only what really depends on it, the OpenSettings or OpenAndroidPermissions call, and then pop once per platform. On Android the pop belongs after the granted/not granted split, since both sides finish the same way. I could go further and share a single pop between the two platforms, but a platform that is neither Android nor iOS matches neither check and must not start popping the page, so each pop stays inside its own platform block.

Take Android with permission granted and the user pressing Cancel: today the alert yields false, the else branch runs and the page is popped once. Afterwards the false answer skips OpenSettings and execution reaches the shared pop, again once. With permission denied and the settings button pressed, OpenAndroidPermissions runs first and one pop follows, both now and afterwards. The order matters, so the pop stays after the settings call and is still awaited; if that call throws, the pop is skipped just as it is today.

UpdateLocationPage pushes this page with an asset and an area, and nothing about that changes. A test should pin down exactly one pop for each of the six combinations of platform, permission and answer, with settings opened only on acceptance.

@@ -306,23 +306,15 @@
                         if (status == PermissionStatus.Granted)
                         {
                             if (await this.DisplayAlert ("Error", AppResources.WE_NEED_LOCATION, AppResources.SETTINGS, "Cancel"))
-                            {
                                 DependencyService.Get<ISettingsService> ().OpenSettings ();
-                                await Navigation.PopAsync ();
-                            }
-                            else
-                                await Navigation.PopAsync ();
                         }
                         else
                         {
                             if (await this.DisplayAlert ("Error", AppResources.WE_NEED_LOCATION_PERMISSIONS, AppResources.SETTINGS, "Cancel"))
-                            {
                                 DependencyService.Get<ISettingsService> ().OpenAndroidPermissions ();
-                                await Navigation.PopAsync ();
-                            }
-                            else
-                                await Navigation.PopAsync ();
                         }
+
+                        await Navigation.PopAsync ();
 
                         // Returning skips map setup, so a map is never centred on a zero position
                         // and mapReady stays false.
@@ -332,12 +324,9 @@
                     if (Device.RuntimePlatform == "iOS")
                     {
                         if (await this.DisplayAlert ("Error", AppResources.WE_NEED_LOCATION, AppResources.SETTINGS, "Cancel"))
-                        {
                             DependencyService.Get<ISettingsService> ().OpenSettings ();
-                            await Navigation.PopAsync ();
-                        }
-                        else
-                            await Navigation.PopAsync ();
+
+                        await Navigation.PopAsync ();
 
                         return;
                     }
